An item's display type can be changed after the item is already bound, but nothing announces the change. Any binding or converter that depends on the type keeps the value it read first. Changing the type of a live item, for example when a placeholder becomes a no-item warning, should update the UI. Assigning the same type again should stay silent.

Today the DisplayUIType setter only stores the value in _DisplayUIType. It never calls OnPropertyChanged. The header comment says so directly: a binding on the property reads only the value present when it first evaluates. The value starts as Unknown_type. Other code in the program assigns it later. One path builds a no-item message and sets NoItemWarning_type. The contacts type sets Contacts_type. A visibility converter compares the type against Messages_type. If any of these assignments happens after the view has bound the item, the view keeps the stale type and shows or hides the wrong template parts.

The class already has the right tool. SetProperty compares with object.Equals, stores, raises PropertyChanged through CallerMemberName and reports whether anything changed. Using it makes the setter a single line, and the notification carries the name "DisplayUIType" without a hand-typed string.

I considered the other style in this class: the always-notify pattern that UIColumnSpan and UIRowSpan use. It would raise events for assignments that change nothing. That costs the UI extra work and wakes listeners for no reason. The change-only behaviour also matches BaseItem, Message, PressDuration and VisualStateBorderVisibility. I am leaving IsHandled alone. It is a one-shot flag that a cell reads and flips during loading, and nothing suggests it is bound.

The enum aliases make an edge case worth spelling out. DisplayListUI has the same number as Contacts_type, COMMONUI_TYPE_LIST the same as QuickStart_type, and Contact the same as Messages_type. The stored values are equal, so the following all hold:
- Assigning DisplayListUI to an item that already holds Contacts_type returns false from SetProperty and raises nothing.
- Assigning Messages_type over Contact is likewise silent.
- Assigning NoItemWarning_type to a fresh item, which holds Unknown_type (13 versus 14), raises one PropertyChanged with the name "DisplayUIType".

Under the present lines that last assignment raises nothing at all. That is the bug. The header comment has to change too. It currently groups DisplayUIType with IsHandled as never notifying, and that becomes false. I am also adding a short doc comment on the property that states the start value and the change-only rule.

A test should check three things:
- Subscribe to PropertyChanged on a derived item, set DisplayUIType to NoItemWarning_type, and expect exactly one event named "DisplayUIType".
- Set NoItemWarning_type again and expect no further events.
- Set DisplayListUI after Contacts_type and confirm no event.

Callers that only assign the property still compile and store the same values. The only visible difference is the new event. One more point still has to be checked. The visibility converter probably binds to the whole item rather than to the DisplayUIType path. If so, it will not re-run on this event, and that XAML would need the path binding to benefit.

@@ -3,9 +3,9 @@
  * OnPropertyChanged raise PropertyChanged with their own name. SetProperty compares, stores and
  * notifies in one step for derived classes. It also holds layout and display state that each
  * derived item inherits: grid spans, a display-type tag, a press duration, a border visibility, a
- * message and a handled flag. Some setters notify on every assignment and some only on change.
- * DisplayUIType and IsHandled never notify, so a binding on either reads only the value present
- * when it first evaluates.
+ * message and a handled flag. Some setters notify on every assignment and some only on change;
+ * DisplayUIType is one of the latter. IsHandled never notifies, so a binding on it reads only the
+ * value present when it first evaluates.
  */
 using System;
 using System.ComponentModel;
@@ -74,11 +74,16 @@
                 OnPropertyChanged("UIRowSpan");
             }
         }
+        /// <summary>
+        /// Starts as Unknown_type. The setter raises DisplayUIType only when the stored value
+        /// changes. Because the aliases share numbers with the members they name, storing
+        /// DisplayListUI over Contacts_type, or Contact over Messages_type, raises nothing.
+        /// </summary>
         eDisplayUIType _DisplayUIType = eDisplayUIType.Unknown_type;
         public eDisplayUIType DisplayUIType
         {
             get { return _DisplayUIType; }
-            set{_DisplayUIType = value;}
+            set { SetProperty(ref _DisplayUIType, value); }
         }
         private object _BaseItem;
         public object BaseItem
